A layout file that leaves top, left, parent or dock blank, either as an empty element or as an empty attribute, is treated as if it had given a value. The blank text does not match the default that means "not given", so it can displace a real value from the other form and end up as an empty fragment in the generated C#, which then does not compile. Blank text for these four settings should count as not given in both forms. This includes blank text assigned from code. Non-blank values must come through exactly as written, and the XML names and defaults must stay the same.

The header comment sets out the contract. Most settings have an element form with a 2 suffix and an attribute form, and the default of each doubles as the marker by which PrepareForCreation recognises that nothing was given. For most text settings that marker is the empty string, so a blank value and a missing value are the same thing. Top, Left, Parent and Dock are the exceptions: their markers are "-1", "this" and "None".

Those four settings are plain public string fields today. The serializer assigns whatever text it finds, so an empty top attribute leaves Top holding the empty string. That is not "-1", so the setting now looks given, although the author of the layout gave nothing.

The same header says that GetSource writes the attribute members as they stand into generated C#. An empty Top is therefore an empty source fragment. The statement built around it probably comes out as an assignment with nothing on the right-hand side, and the failure surfaces only when the generated code is compiled, well away from the layout that caused it. A blank Parent or Dock is no better: neither an empty container expression nor an empty dock name means anything in C#.

Take a control with top="10" as an attribute and an empty Top element left over from a template. Under the present lines Top2 becomes the empty string and Top is "10". Since Top2 differs from "-1", the merge probably copies the blank over the 10. With the new lines the Top2 setter receives the empty string and stores "-1", so Top2 reads as not given and the 10 in Top has nothing competing with it.

A second case has no twin involved: dock="" on its own. Today Dock reads back as the empty string. Afterwards it reads back as "None", exactly what a layout without the attribute yields. Against that, dock="Fill" gives "Fill" both before and after, because the setter only steps in for blank text.

The fix belongs where the value arrives. I could instead teach the merge and the source generation to test for blank as well as for the marker, but then every comparison against "-1", "this" or "None" would need a second condition, and any later comparison could forget it. If a blank never gets stored, the existing meaning of the markers holds for everyone who reads these members.

Changing the defaults to the empty string would also make blank and missing equal, but it is the wrong trade. The markers are documented, the other half of the class compares against them, and a Parent of "this" is a working expression as well as a marker. An untouched control has to keep reading "-1", "this" and "None".

So the eight members, four settings in two forms, become properties with private backing fields. The serialization attributes stay on the public members with the same element and attribute names, and the private fields are of no interest to XmlSerializer, which only looks at public members. Each backing field is initialised with its marker, so a setting that never appears in the layout behaves as before. I place each backing field below its property, because the attribute line must keep applying to the public member that follows it.

All eight setters go through one small helper, BlankToMarker, which returns the marker when the text is empty or only white space and otherwise returns the text untouched. I deliberately do not store the trimmed text. Top and Left are copied verbatim and may hold whole expressions, so a value such as " 10 " stays " 10 "; trimming serves only to decide whether anything is there. The three markers become private constants, so that the initial value and the value a blank falls back to cannot drift apart.

Null is a separate matter. The serializer gives an empty string for an empty element, so null can only come from code that assigns it. The helper tests for null before calling Trim and passes it through, which means such an assignment neither throws nor changes its result. Code that assigns blank text, on the other hand, will now read the marker back, and that is intended: a blank is no more usable from code than from XML.

Moving from fields to properties is compatible for ordinary reads and assignments, and DulControl, which derives from this class, inherits the members under the same names. What would stop compiling is passing one of them by ref or out, and reflection that looks for fields would no longer find them. Both still have to be checked across the program, and any separately built assembly that touches these members needs a rebuild. I should also check that nothing assigns an empty Parent on purpose to mean that there is no container.

For reading layouts, the switch makes no difference to the accepted format: none of these attributes sets an Order, so elements are matched by name. If some tool also writes these objects back out, the relative position of the elements could shift, since the serializer discovers fields and properties by reflection. The names and the content would still read back the same, so I accept that.

I leave the neighbouring settings alone. Width and Height are ints, so blank text cannot be stored in them at all and they do not share this silent failure. BringToFront is documented as suppressing its call for any value other than "Yes", and a blank falls under that rule; reinterpreting it would change a stated behaviour. The handler, cursor and context menu settings already use the empty string as their marker. The header comment does need to change, because it calls everything a field and says nothing about blanks.

Tests should deserialize a small control with each of the four settings blank, once as an element and once as an attribute, and expect "-1", "-1", "this" and "None". An attribute holding only spaces should give the same result. Further cases should pin that " 10 " keeps its spaces, that "Fill" survives, and that a control with none of these settings has the old defaults. One end-to-end case, with an empty Top element beside top="10", should confirm that the 10 reaches the generated source, since that also exercises the merge that I am only inferring here.

@@ -1,20 +1,41 @@
 /*
- * Declares the serialized fields behind every positioned control. Most settings have an
- * element-bound field with a 2 suffix and an attribute-bound twin, and their defaults double as
+ * Declares the serialized members behind every positioned control. Most settings have an
+ * element-bound member with a 2 suffix and an attribute-bound twin, and their defaults double as
  * not-given markers for PrepareForCreation: "-1" or -1 for position and size, "this" for the
- * parent, "None" for dock, and "" for text settings. GetSource writes the attribute fields as they
- * stand into generated C#, so each holds a source fragment. Top and Left are strings copied
- * verbatim, handler fields hold method names, and Cursor and Contextmenu hold expressions.
+ * parent, "None" for dock, and "" for text settings. Top, Left, Parent and Dock are properties,
+ * because their marker is not "": blank text would look like a given value, so their setters store
+ * the marker instead. GetSource writes the attribute members as they stand into generated C#, so
+ * each holds a source fragment. Top and Left are strings copied verbatim, handler fields hold
+ * method names, and Cursor and Contextmenu hold expressions.
  */
 namespace QuaviLor.Dul
 {
 	public partial class DulPositionedControl
 	{
+		/// <summary>
+		/// Not-given markers of the text settings for which "" is not a usable value.
+		/// </summary>
+		private const string PositionMarker = "-1";
+		private const string ParentMarker = "this";
+		private const string DockMarker = "None";
+
 		[System.Xml.Serialization.XmlElementAttribute("Top")]
-		public string Top2 = "-1";
+		public string Top2
+		{
+			get { return topElement; }
+			set { topElement = BlankToMarker(value, PositionMarker); }
+		}
+
+		private string topElement = PositionMarker;
 
 		[System.Xml.Serialization.XmlElementAttribute("Left")]
-		public string Left2 = "-1";
+		public string Left2
+		{
+			get { return leftElement; }
+			set { leftElement = BlankToMarker(value, PositionMarker); }
+		}
+
+		private string leftElement = PositionMarker;
 
 		/// <summary>
 		/// Width and Height are ints, unlike Top and Left, so their -1 marker is compared as a
@@ -27,10 +48,22 @@
 		public int Height2 = -1;
 
 		[System.Xml.Serialization.XmlElementAttribute("Parent")]
-		public string Parent2 = "this";
+		public string Parent2
+		{
+			get { return parentElement; }
+			set { parentElement = BlankToMarker(value, ParentMarker); }
+		}
+
+		private string parentElement = ParentMarker;
 
 		[System.Xml.Serialization.XmlElementAttribute("Dock")]
-		public string Dock2 = "None";
+		public string Dock2
+		{
+			get { return dockElement; }
+			set { dockElement = BlankToMarker(value, DockMarker); }
+		}
+
+		private string dockElement = DockMarker;
 
 		/// <summary>
 		/// Has no attribute twin and no merge step; any value other than "Yes" suppresses the call.
@@ -85,7 +118,13 @@
 		/// generated class instance itself.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("parent")]
-		public string Parent = "this";
+		public string Parent
+		{
+			get { return parentAttribute; }
+			set { parentAttribute = BlankToMarker(value, ParentMarker); }
+		}
+
+		private string parentAttribute = ParentMarker;
 
 		[System.Xml.Serialization.XmlElementAttribute("Contextmenu")]
 		public string Contextmenu2 = "";
@@ -97,10 +136,22 @@
 		public string id = "";
 
 		[System.Xml.Serialization.XmlAttributeAttribute("top")]
-		public string Top = "-1";
+		public string Top
+		{
+			get { return topAttribute; }
+			set { topAttribute = BlankToMarker(value, PositionMarker); }
+		}
+
+		private string topAttribute = PositionMarker;
 
 		[System.Xml.Serialization.XmlAttributeAttribute("left")]
-		public string Left = "-1";
+		public string Left
+		{
+			get { return leftAttribute; }
+			set { leftAttribute = BlankToMarker(value, PositionMarker); }
+		}
+
+		private string leftAttribute = PositionMarker;
 
 		[System.Xml.Serialization.XmlAttributeAttribute("height")]
 		public int Height = -1;
@@ -109,7 +160,13 @@
 		public int Width = -1;
 
 		[System.Xml.Serialization.XmlAttributeAttribute("dock")]
-		public string Dock = "None";
+		public string Dock
+		{
+			get { return dockAttribute; }
+			set { dockAttribute = BlankToMarker(value, DockMarker); }
+		}
+
+		private string dockAttribute = DockMarker;
 
 		[System.Xml.Serialization.XmlAttributeAttribute("cursor")]
 		public string Cursor = "";
@@ -155,5 +212,19 @@
 
 		[System.Xml.Serialization.XmlAttributeAttribute("allowdrop")]
 		public bool AllowDrop = false;
+
+		/// <summary>
+		/// Returns the marker for text that is empty or only white space. Any other value, null
+		/// included, comes back untouched and untrimmed, because it is copied verbatim later.
+		/// </summary>
+		private static string BlankToMarker(string value, string marker)
+		{
+			if (value != null && value.Trim().Length == 0)
+			{
+				return marker;
+			}
+
+			return value;
+		}
 	}
 }
